System preparation steps exist as an enum, but the content contract only accepts a step as free text. Every caller has to turn the enum value into its name by hand, and a misspelt or missing name goes through without complaint. It should be possible to give the contract a preparation step value directly, with the same text arriving as today and a value outside the enum refused with an argument exception. Code holding a step should also be able to ask whether it is one of the five error steps. Existing string callers and implementers must keep working untouched.

The contract has an enum, PrepareSystemActivityStep, and a method for reporting progress, SetCurrentStep, but the two do not meet. The method takes a string, and its own comment says so: the step goes in as a string, not as a PrepareSystemActivityStep value. PrepareSystemActivity therefore wraps each report in Enum.GetName with typeof and the enum member, naming the enum type twice to say one thing. The conversion belongs beside the enum, not in every place that reports a step.

The string parameter also weakens the contract. A caller that passes "PolicyEror" compiles, and nothing in the signature objects. The Enum.GetName route is safer for real members, but it has a gap of its own: for a value that no member carries it returns null, and that null goes straight into SetCurrentStep. The second awkwardness is that the enum mixes two kinds of step. Its summary says that besides PrepareSystem and ProtocolSettings there are five error steps, yet that distinction lives only in prose, so any code that wants it must spell out the five names again.

The obvious move is a second SetCurrentStep on the interface that takes the enum. I decide against it because every implementer would then have to supply it. WorkflowStorage implements this interface, and any test doubles probably do too. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to check first. Changing the parameter type of the existing method is worse, since it breaks the string callers. Extension methods in the same namespace leave the interface exactly as it is and still read like members at the call site.

Overload resolution works in favour of this. C# looks at instance methods first and turns to extensions only when none applies, so a string argument keeps binding to the interface method and the present calls in PrepareSystemActivity compile and behave as before. An enum argument does not convert to string, so it falls through to the extension. Inside the extension, the call with stepName is a string call and reaches the interface method, so it cannot recurse.

Two inputs show the effect. For PrepareSystemActivityStep.PolicyError, a caller today writes the Enum.GetName expression and the content receives "PolicyError"; passing the value itself does not compile. With the extension, content.SetCurrentStep(PrepareSystemActivityStep.PolicyError) compiles and the content receives the same "PolicyError". For a cast value such as (PrepareSystemActivityStep)42, the present route yields null and hands that null to the content. The extension throws ArgumentOutOfRangeException with the parameter name and the offending value, and the content is never called.

I choose to throw there, not to fall back to step.ToString(). That would send "42" as a step name, which whoever reads the step text probably does not recognise. A number outside the enum is a programming mistake, and it is best reported where it is made. The string method stays as permissive as it is now, because tightening it would be up to each implementer.

For the error question I list the five members in a switch and answer false for everything else. Comparing against SystemError by order would be shorter, but it would silently depend on the declaration order and misjudge a later non-error step placed at the end. The cost is that a new error step has to be added to the switch as well, which is why the enum summary points to IsErrorStep. An undefined value answers false, which is reasonable for a plain query that reports nothing. The header comment and the comment on SetCurrentStep also need to mention the typed route, otherwise a reader would conclude that the string is the only way in.

A test should pin down that each enum member reaches a fake content as its exact member name, that a string argument still arrives unchanged, and that an undefined value throws without touching the fake. It should also check IsErrorStep for every member: false for PrepareSystem and ProtocolSettings, true for the other five. Looping over Enum.GetValues for the names means a later member is covered automatically.

@@ -4,7 +4,8 @@
  * type, interface, port and address. It also carries the workflow profile and configuration, and
  * file and folder locations for scheduler, features, data logging, label data and supported
  * devices. The rest are preference flags for unique-id checking, data logging and label printing.
- * Progress and errors go out through StepAndGuiMessage and the string step setter.
+ * Progress and errors go out through StepAndGuiMessage and the string step setter, which can
+ * also be given a PrepareSystemActivityStep value by way of an extension method.
  */
 using System;
 using ActivitiesInterface;
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Besides PrepareSystem and ProtocolSettings, five error steps name what failed: system,
-    /// config file, database, policy or printer module.
+    /// config file, database, policy or printer module. IsErrorStep tells the two kinds apart, so
+    /// a new error step has to be listed there as well.
     /// </summary>
     public enum PrepareSystemActivityStep
     {
@@ -31,6 +33,45 @@
         PolicyError,
         PrinterModuleError
     };
+
+    /// <summary>
+    /// Lets a step be reported and judged as a PrepareSystemActivityStep value.
+    /// </summary>
+    public static class PrepareSystemActivityStepExtensions
+    {
+        /// <summary>
+        /// Sets the current step under the name of its enum member. A value outside the enum has
+        /// no name to pass on and is refused.
+        /// </summary>
+        public static void SetCurrentStep(this IPrepareSystemActivityContent content, PrepareSystemActivityStep step)
+        {
+            string stepName = Enum.GetName(typeof(PrepareSystemActivityStep), step);
+            if (stepName == null)
+            {
+                throw new ArgumentOutOfRangeException("step", step, "Not a system preparation step.");
+            }
+
+            content.SetCurrentStep(stepName);
+        }
+
+        /// <summary>
+        /// True for the steps that name a failure, false for the regular ones.
+        /// </summary>
+        public static bool IsErrorStep(this PrepareSystemActivityStep step)
+        {
+            switch (step)
+            {
+                case PrepareSystemActivityStep.SystemError:
+                case PrepareSystemActivityStep.ConfigFileError:
+                case PrepareSystemActivityStep.DatabaseError:
+                case PrepareSystemActivityStep.PolicyError:
+                case PrepareSystemActivityStep.PrinterModuleError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 
     public interface IPrepareSystemActivityContent : IActivityContent
     {
@@ -112,7 +153,8 @@
         bool IsDebugMode { get; }
 
         /// <summary>
-        /// Takes the step as a string, not as a PrepareSystemActivityStep value.
+        /// Takes the step as a string. A PrepareSystemActivityStep value goes through the
+        /// extension method of the same name, which passes its member name on to this one.
         /// </summary>
         void SetCurrentStep(string step);
     }
